Sorting a DataGrid that has custom sorting enabled only ever works on one column. Shift-clicking a second header throws the first column's sort away, whereas a plain DataGrid adds the second column to the sort. Users therefore cannot order a list by type and then by name within each type.

Holding Shift while clicking a header should keep the columns already sorted, in the order they were chosen, and use the clicked column to break ties. Each column keeps its own comparer and direction, including when several columns share one comparer instance. A click without Shift must sort exactly as today.

The handler treats every sort request as a fresh single-column sort. Its loop over dataGrid.Columns sets SortDirection to null on every column other than the clicked one, and the end result is one assignment, dataView.CustomSort = comparer, with the clicked column's comparer. Nothing there looks at the keyboard, so a click with Shift held has the same effect as one without it. The grid's own sorting does distinguish the two, and this behaviour replaces that sorting, so enabling it quietly removes a feature that users of a DataGrid expect.

Take three rows with a Type and a Name: txt b, doc c and txt a. I click Type, which becomes Ascending, and then Shift-click Name. Under the present lines the loop clears Type, Name becomes Ascending, and the view is sorted by name alone: txt a, txt b, doc c. The grouping by type survives only by accident of the data. With the new lines Type stays Ascending in first position and Name follows it, so the order is doc c, txt a, txt b.

A second Shift-click on Name shows the direction working within the group. The cycle takes Name from Ascending to Descending while Type is untouched, and the rows come out as doc c, txt b, txt a. At present the same click gives doc c, txt b, txt a as well, which is a coincidence of this small set; adding a row doc a separates them, because a name-only sort puts it among the a rows at the bottom and the two-column sort keeps it directly after doc c.

I considered dropping CustomSort when Shift is held and letting the grid fall back to its own SortDescriptions. That is less work, but it ignores the comparers attached to the columns, which are the whole reason for this behaviour, and the first column would change its ordering rules as soon as a second one joined. The better fit is to stay with CustomSort and give it a comparer that asks each sorted column's comparer in turn, returning the first result that is not zero.

That comparer needs the columns in the order the user chose them, and SortDirection alone does not carry that. Reading dataGrid.Columns would give collection order, so choosing Name first and then Type would sort the wrong way round whenever Type stands earlier in the grid. I therefore remember the ordered list on the grid itself, in a private attached property. The file already keeps its per-grid settings in attached properties, and the list lives and dies with the grid, with no static table to clean up.

The remembered list can go stale, because other code may change the sort too. The Explorer's sort mode behaviours, for example, call GetColumnComparer themselves and probably assign a sort of their own. So I do not trust the list blindly. When Shift is held, a remembered column is kept only if it still has a direction and still belongs to the grid, and any column that shows a direction without being remembered is appended after those. That way the header arrows the user sees and the columns that take part in the sort agree.

The clicked column is added at the end if it is not already present. If it is present, it keeps its position and only its direction toggles, so Shift-clicking Type again in the example reverses the groups without demoting Type behind Name. With nothing sorted yet, a Shift-click yields a list of one column and behaves just like a plain click. I do not add a way to take a single column out of the sort; a plain click already starts over.

For a click without Shift the list holds only the clicked column. The clearing loop then asks whether a column is in that list instead of comparing it with the clicked column, which comes to the same thing: every other column loses its direction. I also keep assigning the existing comparer object directly when there is just one sorted column, so the single-column path hands the view exactly what it gets now and pays no extra cost per comparison.

The awkward part is shared comparer instances. The comment in GetColumnComparer states that a comparer with a public Column property is pointed at the clicked column, so one instance can serve several columns. With a single sorted column, setting it once per sort is enough. With two columns behind one instance it is not: preparing Type and then Name leaves the instance pointing at Name, and both passes would compare names. The combined comparer must therefore set Column again before each comparison it delegates.

Doing that by reflection for every comparison is not free, so I do it only where it is needed. When the combined comparer is built, it looks for instances that occur more than once among the sorted columns and records the Column property for those alone. A column with its own comparer, or with the default ColumnComparer that is created fresh for each request, has nothing recorded and is called directly. In the Explorer the CustomSorter values are set as new objects, so the usual case probably never pays for the reflection.

Direction stays the job of the individual comparers. The comment beside the CustomSort assignment describes a comparer that reads its column's SortDirection, and I build the combined one after the direction has been updated, so each part should see the current value. I do not flip any sign in the combined comparer, since that would reverse a descending column twice. Whether every custom comparer honours its column's direction still has to be checked, but one that does not already shows that fault with a single column.

One limit follows from the design: a later column only matters when the earlier comparer returns zero. A custom comparer that breaks its own ties, say by falling back to a file name, never lets the next column decide. I cannot correct that from here without changing what such a comparer means, so it stays as it is. The notification sent to the DataContext after the assignment is likewise left alone; it probably describes the clicked column only, which is worth checking wherever a saved sort is restored.

Callers of GetColumnComparer keep the same signature and the same result, because the method's code does not change. Only its comment does, since it says that a shared instance is retargeted on each sort and that is no longer the full story. The note about the other columns having been cleared, and the description at the top of the file, also need to mention Shift, otherwise they would be wrong for the new case.

A test should first pin the plain click: the other directions are null and CustomSort is the column's own comparer. Then it should cover the four rows above with Type followed by Name, and the reverse choice order, to show that the order of clicks decides and not the order of columns. A third case gives both columns one shared comparer with a Column property and expects the same rows as with separate instances. A last one clears a remembered column's direction from outside before a Shift-click and expects that column to stay out of the sort. Keyboard.Modifiers is read from the live keyboard, so the Shift cases probably need UI automation or a simulated key.

@@ -2,19 +2,22 @@
  * Replaces a DataGrid's built-in column sorting with a comparer assigned to the default collection
  * view. Enabling IsEnabled subscribes OnDataGridSorting to the grid's Sorting event through a weak
  * event manager. On each sort request the handler picks a comparer for the column and resets the
- * other columns' directions. It then toggles the clicked column's direction, sets CustomSort,
- * optionally notifies the DataContext and marks the event handled.
+ * other columns' directions, unless Shift is held, in which case the columns already sorted are
+ * kept and the clicked column is added to them. It then toggles the clicked column's direction,
+ * sets CustomSort, optionally notifies the DataContext and marks the event handled.
  */
 using GalsaRio.Common.Wpf.Comparers;
 using GalsaRio.Log;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace GalsaRio.Common.Wpf.Behaviors
 {
@@ -53,6 +56,13 @@
         public static void SetSortingChangedCallback(DependencyObject dataGrid, string value) =>
             dataGrid.SetValue(SortingChangedCallbackProperty, value);
 
+        // Remembers, per DataGrid, the sorted columns in the order the user chose them.
+        // SortDirection alone only tells which columns are sorted, not which one comes first.
+        private static readonly DependencyProperty SortedColumnsProperty =
+            DependencyProperty.RegisterAttached("SortedColumns",
+                typeof(List<DataGridColumn>), typeof(DataGridCustomSortingBehavior),
+                    new PropertyMetadata(null));
+
         private static void OnIsEnabledChanged(DependencyObject dep, DependencyPropertyChangedEventArgs e) // Simply run when attached property attached
         {
             var dataGrid = (DataGrid)dep;
@@ -91,13 +101,20 @@
             if (dataView is null)
                 return;
 
+            // As in the built-in sorting, holding Shift extends the current sort instead of
+            // replacing it. Without Shift the list contains the clicked column only.
+            bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            List<DataGridColumn> sortedColumns = GetSortedColumns(dataGrid, column, extendSort);
+            dataGrid.SetValue(SortedColumnsProperty, sortedColumns);
+
             foreach (DataGridColumn otherColumn in dataGrid.Columns)
-                if (otherColumn != column)
+                if (!sortedColumns.Contains(otherColumn))
                     otherColumn.SortDirection = null;
 
             // The direction cycles from none to Ascending, then Descending, then Ascending again.
             // For example, three clicks on one header give Ascending, Descending, Ascending. The
-            // other columns were cleared above, so only this column shows a direction.
+            // columns outside the sort were cleared above, so only sorted columns show a
+            // direction.
             if (!column.SortDirection.HasValue)
                 column.SortDirection = ListSortDirection.Ascending;
             else if (column.SortDirection == ListSortDirection.Ascending)
@@ -108,7 +125,9 @@
             // The direction is updated before CustomSort is assigned, and the assignment makes the
             // view re-sort, so a comparer that reads its column's SortDirection sees the new
             // value.
-            dataView.CustomSort = comparer;
+            dataView.CustomSort = sortedColumns.Count > 1
+                ? new MultiColumnComparer(sortedColumns)
+                : comparer;
 
             if (dataGrid.DataContext is not null)
             {
@@ -142,8 +161,9 @@
         {
             // CustomSorter is read from the column itself, so each column can carry its own
             // comparer. If the comparer type has a public Column property, it is set by reflection
-            // to the clicked column, so one instance shared by several columns is retargeted on
-            // each sort.
+            // to the given column, so one instance shared by several columns is retargeted on
+            // each sort. When such columns are sorted together, MultiColumnComparer retargets the
+            // instance again before every comparison.
             IComparer comparer = (IComparer)column.GetValue(DataGridCustomSortingBehavior.CustomSorterProperty);
             if (comparer is not null)
             {
@@ -160,5 +180,74 @@
 
             return comparer;
         }
+
+        /// <summary>
+        ///     Returns the columns that take part in the sort, most significant first.
+        ///     The clicked column is always included and keeps its place if it is already sorted.
+        /// </summary>
+        private static List<DataGridColumn> GetSortedColumns(DataGrid dataGrid, DataGridColumn clickedColumn, bool extendSort)
+        {
+            var sortedColumns = new List<DataGridColumn>();
+
+            if (extendSort)
+            {
+                // The sort may have been changed elsewhere since the last click, so remembered
+                // columns count only while they are in the grid and still show a direction.
+                if (dataGrid.GetValue(SortedColumnsProperty) is List<DataGridColumn> previousColumns)
+                    foreach (DataGridColumn previousColumn in previousColumns)
+                        if (previousColumn.SortDirection.HasValue && dataGrid.Columns.Contains(previousColumn))
+                            sortedColumns.Add(previousColumn);
+
+                // Columns whose direction was set by other code follow in grid order.
+                foreach (DataGridColumn gridColumn in dataGrid.Columns)
+                    if (gridColumn.SortDirection.HasValue && !sortedColumns.Contains(gridColumn))
+                        sortedColumns.Add(gridColumn);
+            }
+
+            if (!sortedColumns.Contains(clickedColumn))
+                sortedColumns.Add(clickedColumn);
+
+            return sortedColumns;
+        }
+
+        /// <summary>
+        ///     Asks the comparer of each sorted column in turn until one of them tells the items apart.
+        ///     Every column comparer applies the direction of its own column.
+        /// </summary>
+        private sealed class MultiColumnComparer : IComparer
+        {
+            private readonly DataGridColumn[] _columns;
+            private readonly IComparer[] _comparers;
+            // Set only for comparers shared by several of the columns; null for all others.
+            private readonly PropertyInfo[] _sharedColumnProperties;
+
+            public MultiColumnComparer(List<DataGridColumn> columns)
+            {
+                _columns = columns.ToArray();
+                _comparers = Array.ConvertAll(_columns, GetColumnComparer);
+                _sharedColumnProperties = new PropertyInfo[_columns.Length];
+
+                for (int i = 0; i < _comparers.Length; i++)
+                {
+                    IComparer current = _comparers[i];
+                    if (Array.FindAll(_comparers, other => ReferenceEquals(other, current)).Length > 1)
+                        _sharedColumnProperties[i] = current.GetType().GetProperty("Column");
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < _comparers.Length; i++)
+                {
+                    _sharedColumnProperties[i]?.SetValue(_comparers[i], _columns[i]);
+
+                    int result = _comparers[i].Compare(x, y);
+                    if (result != 0)
+                        return result;
+                }
+
+                return 0;
+            }
+        }
     }
 }
